The scripted clicking in WaitForUser_State is driven by bare numbers. The automation State runs through 0, 1, 2 and 3, sometimes by increment and sometimes by a literal, and the answer choice is tested against 2 in one place and 3 in another. A reader has to decode comments to learn which click comes next or which choice counts as correct. Make the code itself say which step it is in, which step follows and what the special answer choices mean. The clicks, their order, the expected grades and the numeric State values must stay exactly as they are.

The part of WaitForUser_State that acts on the activity is a small state machine kept in _automation.State. The constructor sets it to 0, and the switch has cases 0 to 3: click the stars, click every answer choice, click a chosen answer, click the done button. Nothing in the code carries those meanings. They live in comments that themselves speak of "sub-state 0" and "sub-state 2", so a reader translates a number into a comment and back at each transition.

The transitions are also written in two styles. The first three cases move on with _automation.State++, which only makes sense to someone who knows that the case with the next number is the intended successor. The done-button case assigns 0 or 2 outright. An increment ties the flow to the numbering: if someone puts a new step between two existing ones, the increments silently change target while the literals keep pointing at the old numbers.

A second set of bare numbers sits on the answer choice. The choosing step compares _currentAnswerChoice with 2 to decide that the wrong answers are used up, and it sets the index to 0 because the test treats choice 0 as the correct one. The done-button step then asks whether the index is under 3. For an integer index that is the same limit as 2, stated a different way, and it takes a moment to see that the two checks talk about the same thing.

I want names for the four steps and for the two answer choices that carry meaning. The steps become ClickStarsStep, ClickAnswerChoicesStep, PickAnswerStep and ClickDoneStep, with the values 0, 1, 2 and 3. The choices become CorrectAnswerChoice, which is 0, and LastWrongAnswerChoice, which is 2. Each case label and each assignment to the automation State then reads as a sentence about the script.

An enum is the obvious alternative for the steps, and I decide against it. The State property belongs to the automation harness, and the way it is used here, with a literal 0 and an increment, says it is numeric. An enum would need a cast on every assignment and one in the switch, which trades one kind of noise for another. Private integer constants work as case labels and assign directly, and they need nothing from the harness interface.

Another route is to split each case into its own method. That would shorten the switch, but it would not by itself remove the numbers, and it would spread a sequence that is easiest to follow in one place. With names on the steps, the switch is short enough to read from top to bottom.

Replacing the increments is the only part where equivalence needs a thought. In the stars case the State is 0 by definition of the case, so the increment gives 1, and assigning ClickAnswerChoicesStep gives 1 too. The same holds from 1 to 2 and from 2 to 3. This assumes that ClickOnSprite does not itself alter the automation State between the switch and the transition. That is probably so, since the present increments rely on it as well.

Take a Negative run with three stars and three answer choices. Today the State is 0 for three clicks on stars 0, 1 and 2, then becomes 1. Three more calls click choices 0, 1 and 2, the index goes back to 0 and the State becomes 2. The choosing step sees index 0, which is not 2, so it moves to choice 1, expects an incorrect grade and goes to 3. The done click finds 1 under 3 and sets the State to 2. Choice 2 follows in the same way, and then the index equals 2, so choice 0 is clicked with a correct grade expected, and the done click sets the State to 0.

With the named values the same run has the same numbers at each point. Index 0 differs from LastWrongAnswerChoice, so choice 1 is clicked; after the done click, 1 is at most 2, so the State becomes PickAnswerStep, which is 2. Choice 2 passes the same check, because 2 is at most 2. Once the index equals LastWrongAnswerChoice, it is set to CorrectAnswerChoice, and the done click leads to ClickStarsStep. The sequence of clicked choices is 1, 2, 0 both before and after.

A Feature run is simpler. The first half of the condition is true whatever the index holds, so the choosing step sets it to 0, expects a correct grade, and the done click returns the State to 0. The condition keeps its shape, with only the 2 replaced by its name, so no mode is graded differently. A mode outside the three named ones would still take the wrong-answer path and stay on the done-button step, as it does now; I leave that alone, because it is a question of behaviour and not of wording.

Not each zero deserves a name. When the walk over the stars or the answer choices reaches the end of its list, the index goes back to 0 because that is where a list starts. The fact that choice 0 is also the correct answer is incidental there, and writing CorrectAnswerChoice in that reset would suggest a choice that the step does not make. So those two resets keep their plain 0, while the assignment in the choosing step, which really does select the correct answer, takes the name.

The comments have to move with the code. The descriptions of _currentStar and _currentAnswerChoice refer to sub-states by number, and so does the note in the constructor. The description of _automation calls State a counter, which stops fitting once nothing counts it up. I rewrite these around the step names. The comments inside the switch can drop the numbers and keep what the names cannot say, such as the need for at least three answer choices in the wrong-answer modes.

For anything outside this class the numbers matter more than the names. If the harness reads or logs the automation State, it still gets 0 to 3 with the same meaning. The constants are private, so they add nothing to what a subclass or the harness can use. Their names are specific enough that a clash with something inherited is unlikely, though a build would show a hiding warning if there were one.

This class is itself the automation test, so the check that counts is a run in each of the three modes. What such a run should pin down is the click order: every star once, every choice once, then choice 0 in Feature mode, or choices 1, 2 and 0 in Negative and Regression, each followed by the done button. It should also confirm that the expected grade is correct only for choice 0, and that the next question begins with the stars again.

@@ -32,6 +32,35 @@
     [AutomationMode(TestModes.Regression, Language.Spanish)]
     public class Test_QuitandoSilabasPractica : QuitandoSilabasPractica.QuitandoSilabasPractica
     {
+        // Click steps of WaitForUser_State, in the order they run. The current one is kept in
+        // _automation.State.
+
+        /// <summary>
+        /// Clicks one star per call until every star has been clicked.
+        /// </summary>
+        private const int ClickStarsStep = 0;
+        /// <summary>
+        /// Clicks each answer choice once, in order, one per call.
+        /// </summary>
+        private const int ClickAnswerChoicesStep = 1;
+        /// <summary>
+        /// Clicks the answer choice to be graded and records which grade is expected for it.
+        /// </summary>
+        private const int PickAnswerStep = 2;
+        /// <summary>
+        /// Submits the picked answer with the done button.
+        /// </summary>
+        private const int ClickDoneStep = 3;
+
+        /// <summary>
+        /// Index of the answer choice that the test treats as the correct answer.
+        /// </summary>
+        private const int CorrectAnswerChoice = 0;
+        /// <summary>
+        /// Index of the last wrong answer choice tried before the correct one is submitted.
+        /// </summary>
+        private const int LastWrongAnswerChoice = 2;
+
         /// <summary>
         /// Guards EndActivity_State so the combined pass/fail result is posted once; later calls at
         /// that interaction only hand control back through AutomationLetsGo.
@@ -40,20 +69,21 @@
 
         /// <summary>
         /// Harness that supplies the click controller, the flow table, the test mode and the State
-        /// counter used as the click sub-state in WaitForUser_State.
+        /// value that holds the current click step of WaitForUser_State.
         /// </summary>
         private readonly IAutomation _automation;
         private readonly IAutomationDetector _automationDetector;
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Index of the next star to click in test_stars during sub-state 0; reset to 0 once every
-        /// star has been clicked.
+        /// Index of the next star to click in test_stars during ClickStarsStep; reset to 0 once
+        /// every star has been clicked.
         /// </summary>
         private int _currentStar = 0;
         /// <summary>
-        /// In sub-state 1, the index of the next answer choice to click; in sub-states 2 and 3, the
-        /// choice just submitted (0, 1 or 2), which decides whether another wrong answer follows.
+        /// In ClickAnswerChoicesStep, the index of the next answer choice to click; in
+        /// PickAnswerStep and ClickDoneStep, the choice just submitted (0, 1 or 2), which decides
+        /// whether another wrong answer follows.
         /// </summary>
         private int _currentAnswerChoice = 0;
 
@@ -85,11 +115,10 @@
             _automationDetector = automationDetector;
             _logger = dependencies.Logger;
 
-            // Registers this activity with the harness and starts the click sub-state machine at
-            // 0, the star-clicking step. DataSet and TestMode are read below, after the base
-            // constructor has run.
+            // Registers this activity with the harness and starts the click steps with the stars.
+            // DataSet and TestMode are read below, after the base constructor has run.
             _automation.SetupAutomation(this, true);
-            _automation.State = 0;
+            _automation.State = ClickStarsStep;
             // Each flow key is "state.interaction"; for example string.Format("{0}.{1}", 1, 0)
             // yields "1.0", the key State(1) reports through VerifyFlow on interaction 0. Every
             // key starts as false.
@@ -332,42 +361,40 @@
                             {
                                 switch (_automation.State)
                                 {
-                                    // Sub-state 0 clicks one star per call. With three stars,
-                                    // calls click indexes 0, 1 and 2; after the third,
-                                    // _currentStar equals Count, so it resets to 0 and moves to
-                                    // sub-state 1.
-                                    case 0:
+                                    // With three stars, calls click indexes 0, 1 and 2; after the
+                                    // third, _currentStar equals Count, so it resets to 0 and the
+                                    // answer choices are next.
+                                    case ClickStarsStep:
                                         _automation.Controller.ClickOnSprite(test_stars[_currentStar++].Graphic);
                                         if (_currentStar == test_stars.Count)
                                         {
                                             _currentStar = 0;
-                                            _automation.State++;
+                                            _automation.State = ClickAnswerChoicesStep;
                                         }
                                         break;
 
-                                    // Sub-state 1 clicks each answer choice once, in order, one
-                                    // per call, then resets the index to 0 and moves to sub-state
-                                    // 2 to submit an answer.
-                                    case 1:
+                                    // Once every choice has been clicked, the index resets to the
+                                    // start of the list before an answer is picked.
+                                    case ClickAnswerChoicesStep:
                                         _automation.Controller.ClickOnSprite(test_answerChoices[_currentAnswerChoice++].Button);
                                         if (_currentAnswerChoice == test_answerChoices.Count)
                                         {
                                             _currentAnswerChoice = 0;
-                                            _automation.State++;
+                                            _automation.State = PickAnswerStep;
                                         }
                                         break;
 
-                                    case 2:
-                                        // Feature mode always picks choice 0 and expects a correct
-                                        // grade. Negative and Regression try wrong choices first:
-                                        // from index 0 they pick 1, then 2, each expecting
-                                        // incorrect, and once index 2 has been submitted they go
-                                        // back to 0 expecting correct. These modes need at least
-                                        // three answer choices.
+                                    case PickAnswerStep:
+                                        // Feature mode always picks the correct choice. Negative
+                                        // and Regression try the wrong choices first: from index 0
+                                        // they pick 1, then 2, each expecting incorrect, and once
+                                        // the last wrong choice has been submitted they go back to
+                                        // the correct one. These modes need at least three answer
+                                        // choices.
                                         if (_automation.TestMode == TestModes.Feature || 
-                                            ((_automation.TestMode == TestModes.Negative || _automation.TestMode == TestModes.Regression) && _currentAnswerChoice == 2))
+                                            ((_automation.TestMode == TestModes.Negative || _automation.TestMode == TestModes.Regression) && _currentAnswerChoice == LastWrongAnswerChoice))
                                         {
-                                            _currentAnswerChoice = 0;
+                                            _currentAnswerChoice = CorrectAnswerChoice;
                                             _correctAnswerExpected = true;
                                         }
                                         else
@@ -377,30 +404,29 @@
                                         }
                                         
                                         _automation.Controller.ClickOnSprite(test_answerChoices[_currentAnswerChoice].Button);
-                                        _automation.State++;
+                                        _automation.State = ClickDoneStep;
                                         break;
 
-                                    case 3:
-                                        // Sub-state 3 submits with the done button. A correct
-                                        // answer returns to sub-state 0, so the next question
-                                        // starts with the stars again; a wrong one goes back to
-                                        // sub-state 2 for the next choice. Negative trace: choice
-                                        // 1 wrong, back to 2; choice 2 wrong, back to 2; choice 0
-                                        // correct, back to 0.
+                                    case ClickDoneStep:
+                                        // After a correct answer the next question starts with the
+                                        // stars again; after a wrong one the next choice is
+                                        // picked. Negative trace: choice 1 wrong, pick again;
+                                        // choice 2 wrong, pick again; choice 0 correct, back to
+                                        // the stars.
                                         _automation.Controller.ClickOnSprite(test_doneButton);
 
                                         if (_correctAnswerExpected)
                                         {
-                                            _automation.State = 0;
+                                            _automation.State = ClickStarsStep;
                                         }
                                         else
                                         {
-                                            // Only indexes 1 and 2 reach this branch, and both are
-                                            // under 3, so a wrong answer in these modes always
-                                            // returns to sub-state 2.
+                                            // Only indexes 1 and 2 reach this branch, and neither
+                                            // is past the last wrong choice, so a wrong answer in
+                                            // these modes always leads to another pick.
                                             if (_automation.TestMode == TestModes.Negative || _automation.TestMode == TestModes.Regression)
-                                                if (_currentAnswerChoice < 3)
-                                                    _automation.State = 2;
+                                                if (_currentAnswerChoice <= LastWrongAnswerChoice)
+                                                    _automation.State = PickAnswerStep;
                                         }
 
                                         break;
